When one of the five inline arrays in COMMISSIONCALC_IN is allocated too short, the marshaller's error does not say which field is wrong. Give callers a check they can run before the native call that names the offending array, the length it needs and what it holds.

COMMISSIONCALC_IN is plain data with a fixed native layout. IntermediaryInfo, for instance, is declared as a ByValArray with SizeConst 5, but nothing in the struct compares the array a caller assigns with that number. The mismatch only surfaces when the marshaller copies the struct, as a general ArgumentException about an embedded array's length. With several arrays in one struct, that leaves whoever reads the error to go through each allocation by hand.

The lengths belong to this struct, so I want the check here, as a method called CheckArrayLengths that goes through the five arrays in declaration order and stops at the first bad one. A method adds no instance data, so the sequential layout is untouched, whereas turning the fields into validating properties would need backing fields kept in the same order, with the same MarshalAs attributes, to preserve a layout the native side reads. I throw ArgumentException because that is the type the marshaller uses for a short array, so a handler written for that keeps working. It needs the System namespace, hence the extra using.

Take an IntermediaryInfo of 4 elements with the other arrays correct. Today the struct accepts it silently and the marshaller later fails without naming the field. With the check, the message is "COMMISSIONCALC_IN.IntermediaryInfo needs 5 elements, found 4 elements." A CommissionPaymentBasisCode created as new char[3], which is how CalculateCommission allocates it, meets its required 3 and passes.

A null array is reported as "found null", since a forgotten allocation is the same kind of mistake. An array longer than required is let through, because the check is about missing elements only. Arrays nested inside the entries of Benefits, Lives and IntermediaryInfo are not examined. The check runs only when called, so existing callers see no difference until they opt in; CalculateCommission is probably the place to call it. Tests should pin down a correctly sized struct passing, each of the five arrays one element short, one null array, and that the struct's marshalled size is unchanged.

@@ -5,6 +5,7 @@
  * trailing block of PPR_ figures. Both rely on sequential layout, so reordering or inserting a
  * field changes the offsets the native side reads.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Product.Values {
@@ -69,6 +70,25 @@
     // Intermediary Information
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public Rules.LND999_ITYINFO[] IntermediaryInfo;
+
+    /// <summary>
+    /// Throws an ArgumentException naming the first of the five arrays above that is null or
+    /// shorter than its SizeConst. Call it before passing the struct to the native side.
+    /// </summary>
+    public void CheckArrayLengths() {
+      CheckArrayLength("CommissionPaymentBasisCode", this.CommissionPaymentBasisCode, 3);
+      CheckArrayLength("NewBusinessTypeCode", this.NewBusinessTypeCode, 5);
+      CheckArrayLength("Benefits", this.Benefits, 25);
+      CheckArrayLength("Lives", this.Lives, 9);
+      CheckArrayLength("IntermediaryInfo", this.IntermediaryInfo, 5);
+    }
+
+    private static void CheckArrayLength(string field, Array array, int required) {
+      if (array == null || array.Length < required) {
+        string found = array == null ? "null" : array.Length + " elements";
+        throw new ArgumentException("COMMISSIONCALC_IN." + field + " needs " + required + " elements, found " + found + ".");
+      }
+    }
   }
 
   /// <summary>
